While a hero skill is active, every hit shakes the battle node, so max-damage hits feel no different from ordinary ones. Let whoever turns on the hero-skill view choose shaking on max-damage hits only. Existing uses must keep shaking on every hit.

ShootDamgeAnimation receives isMaxDamageLevel, but the branch taken when _uesdHeroSkill is set never looks at it. That branch plays "ui2" on the bottom effect and calls PlayShakeAnimation unconditionally. Only the branch without a hero skill treats the shake as a sign of a max-damage hit. During a skill the shake therefore says nothing about how strong a hit was, and a fast run of weak hits probably shakes the view almost constantly.

The choice belongs to the skill being shown, so I take it where the skill view is switched on: SetHeroSkillView gets an optional second argument that defaults to true. ShootDamgeAnimation could simply follow isMaxDamageLevel in both branches, but that would silently change every skill already in use. An extra argument on ShootDamgeAnimation would make each hit's caller remember a setting that stays fixed for the whole skill. The existing call shape with only an icon url still compiles and still shakes on every hit.

Take SetHeroSkillView(iconUrl) followed by ShootDamgeAnimation(false): it plays "ui2" and shakes today, and does the same afterwards. With false passed as the second argument, ShootDamgeAnimation(false) plays "ui2" without a shake, while ShootDamgeAnimation(true) plays "ui2" and shakes. The bottom effect plays in all of these cases, since only the shake is optional.

The new field needs no clearing when the skill ends. It is read only inside the _uesdHeroSkill branch, and SetHeroSkillView writes it on every call, so one skill's choice cannot leak into the next. The summary of ShootDamgeAnimation says every skill hit shakes, which stops being true and has to be reworded. A test should pin the four combinations of the setting and isMaxDamageLevel, plus a call with false followed by a plain call, after which ordinary hits shake again.

@@ -24,6 +24,11 @@
 		/// set, ShootDamgeAnimation plays the bottom effect instead of shootButtonSa.
 		/// </summary>
 		private bool _uesdHeroSkill;
+		/// <summary>
+		/// Set by every SetHeroSkillView call and only read while _uesdHeroSkill is set; when false,
+		/// only max-damage hits shake the battle node.
+		/// </summary>
+		private bool _shakeOnEveryHeroSkillHit = true;
 		public const string URL = "ui://14mji3uqoy7sf";
 
 		public FairyGUI.Controller hadMask;
@@ -150,16 +155,19 @@
 		}
 
 		/// <summary>
-		/// With a hero skill active, every hit plays the bottom effect's "ui2" and shakes the
-		/// battle node. Otherwise a normal hit plays "ui3", and a max-damage hit plays "ui4" and
-		/// also shakes.
+		/// With a hero skill active, every hit plays the bottom effect's "ui2"; whether normal hits
+		/// also shake the battle node is chosen in SetHeroSkillView, max-damage hits always do.
+		/// Without one, a normal hit plays "ui3", and a max-damage hit plays "ui4" and also shakes.
 		/// </summary>
 		public void ShootDamgeAnimation(bool isMaxDamageLevel)
 		{
 			if (_uesdHeroSkill)
 			{
                 shootButtonBottomEffectSa.setAnimationForTrack(0, "ui2", false);
-				_battleNode.PlayShakeAnimation();
+				if (_shakeOnEveryHeroSkillHit || isMaxDamageLevel)
+				{
+					_battleNode.PlayShakeAnimation();
+				}
 			}
 			else
 			{
@@ -175,10 +183,12 @@
 
         /// <summary>
         /// Turns on the mask, plays the top effect once, loops the bottom effect and sets the icon.
-        /// Later hits then take the hero-skill branch of ShootDamgeAnimation.
+        /// Later hits then take the hero-skill branch of ShootDamgeAnimation. Pass false for
+        /// shakeOnEveryHit to shake the battle node on max-damage hits only.
         /// </summary>
-        public void SetHeroSkillView(string iconUrl)
-		{
+        public void SetHeroSkillView(string iconUrl, bool shakeOnEveryHit = true)
+		{
+			_shakeOnEveryHeroSkillHit = shakeOnEveryHit;
 			hadMask.selectedPage = "YES";
 			shootButtonTopEffectSa.setAnimationForTrack(0, "ui1", false);
 			shootButtonBottomEffectSa.setAnimationForTrack (0, "ui1", true);
